Once a wolf loses sight of the player it behaves badly. While still alert it runs to the last spot where it saw the player. At full speed it overshoots that spot and keeps pacing back and forth across it until the alert runs out. When the alert then expires, nothing stops it: the chase velocity stays on the rigidbody and the wolf keeps sliding off at full speed. The wolf should settle at the last known position instead of oscillating around it. When it gives up the chase it should stop moving horizontally rather than coasting away.

Steering in `Update` refreshes only once every `randomTime` seconds. On each refresh the wolf picks a direction toward `lastPos`, jitters it by up to `randomMove` degrees around the vertical axis, and scales it to a fixed `moveSpeed`. `FixedUpdate` then writes that `moveDir` straight into `rb.velocity` on every physics step, but only while `alert` is true. The speed never depends on how far away `lastPos` is. `lastPos` stops changing once `CanSeePlayer` returns false. Together these two facts cause the first problem.

Take the defaults: `moveSpeed` 6 and `randomTime` 0.4. One refresh interval covers about 2.4 units. Suppose the wolf is 1.2 units short of `lastPos` at a refresh. It runs the full 2.4 units and ends about 1.2 units past the target. On the next refresh the direction flips, and it ends 1.2 units on the other side. This repeats for whatever is left of `alertTime`, so the wolf paces across the spot instead of stopping there. Vector3's `normalized` returns zero for a near-zero vector, so there is no NaN risk. The wolf simply never lands on the point, because its step is fixed and larger than its remaining distance.

The second problem appears when the alert expires. `FixedUpdate` has only an `if(alert)` branch. Once `alert` goes false, nothing touches the rigidbody again. It keeps the last chase velocity of 6 units per second, and only drag and friction slow it. The wolf that just gave up is still running at chase speed in some stale direction.

For the overshoot I prefer capping the speed over adding an arrival radius. An arrival radius needs a new tunable. It also only works if the radius is at least half of `moveSpeed * randomTime`. With a radius of 1 and the 1.2-unit example above, the wolf would still ping-pong forever. The cap is to move no faster than the remaining distance divided by the refresh interval. The wolf then aims to reach `lastPos` by the next refresh and never plans to go past it. The cap works for any `moveSpeed` and `randomTime` and needs no new field. Under the new code the 1.2-unit case gives a speed of min(6, 1.2 / 0.4) = 3. The wolf covers about 1.2 units and lands on the point, off only by the angular jitter. At 20 degrees that leaves at most about 0.42 units. The following refreshes shrink the speed further, so it settles instead of oscillating.

The cap also applies while the player is in view, and that is fine. There `lastPos` sits `extraSeek` past the player along the line of sight, so it is at least 3 units away with the defaults. 3 / 0.4 is 7.5, above `moveSpeed`, so the normal chase still runs at full speed. Only a small `extraSeek`, or a wolf right on top of its target, would slow it, and that is the intended arrival behaviour.

The division needs a guard. `randomTime` is public and could be set to zero. With zero distance that would be 0/0, `Mathf.Min` would pass the NaN through, and the velocity would become NaN. I divide by `Mathf.Max(randomTime, Time.fixedDeltaTime)` instead. The velocity is applied for at least one physics step anyway, and `fixedDeltaTime` is always positive. Refreshes can actually come a frame later than `randomTime`, so the wolf may creep a little past the target. Near the target the speed is already small, so that error is small.

For the coasting, I stop the wolf once, when the alert ends. I don't want `FixedUpdate` to fight the rigidbody every step while the wolf is idle, because other forces may legitimately move it. A new private `stopPending` flag is set at the moment `alert` drops. `FixedUpdate` consumes it once by zeroing x and z and keeping the current y, so gravity takes over again as usual. For the flag to fire only on the real transition, the `else if` must also require `alert` to still be true. Today it sets `alert = false` again on every refresh after expiry. That repetition was harmless, but it would now re-arm the stop. A fresh sighting clears `stopPending`, so a stale stop cannot fire in the middle of a new chase.

Nothing outside the wolf changes. The only known caller adds the component with `AddComponent<WolfController>()` and keeps using the public fields' defaults, which stay as they are. The comment in `FixedUpdate` about setting the velocity outright stays true for the chase branch. The comment that explained the flat-speed `moveDir` gets replaced to describe the cap.

A test should check three things. First, a wolf placed 1.2 units from a fixed `lastPos` with the player out of sight ends up within jitter distance of it and does not cross back and forth. Second, after `alertTime` passes without a sighting, the horizontal velocity is zero on the next physics step while the vertical part is untouched. Third, with the player visible and the default `extraSeek`, the chase speed is still exactly `moveSpeed`.

@@ -3,6 +3,8 @@
 public class WolfController : MonoBehaviour
 {
 	bool alert = false;
+	// Set when the alert expires so FixedUpdate cancels the chase speed exactly once.
+	bool stopPending = false;
 	float lastAlert;
 	Vector3 lastPos;
 	Transform player;
@@ -40,14 +42,21 @@
 			if(CanSeePlayer()) {
 				alert = true;
 				lastAlert = t;
-			} else if(t > lastAlert + alertTime) {
+				stopPending = false;
+			} else if(alert && t > lastAlert + alertTime) {
 				// If enough time has passed without seeing the player lose the alert
+				// and have FixedUpdate cancel the chase speed once
 				alert = false;
+				stopPending = true;
 			}
 
 			if(alert) {
-				// Set current velocity if we are alert
-				moveDir = (Quaternion.AngleAxis((-1+2*Random.value)*randomMove, Vector3.up) * (lastPos - transform.position).normalized) * moveSpeed;
+				// Set current velocity if we are alert. Near the target the speed is capped so the
+				// wolf covers at most the remaining distance before the next refresh instead of
+				// overshooting it and pacing back and forth.
+				Vector3 toTarget = lastPos - transform.position;
+				float speed = Mathf.Min(moveSpeed, toTarget.magnitude / Mathf.Max(randomTime, Time.fixedDeltaTime));
+				moveDir = (Quaternion.AngleAxis((-1+2*Random.value)*randomMove, Vector3.up) * toTarget.normalized) * speed;
 			}
 		}
     }
@@ -57,6 +66,11 @@
 			// Velocity is set outright, including its vertical part, so the wolf does not fall
 			// while chasing.
 			rb.velocity = moveDir;
+		} else if(stopPending) {
+			// The chase just ended: drop the horizontal chase speed but keep the vertical part so
+			// gravity takes over again instead of the wolf coasting away.
+			rb.velocity = new Vector3(0f, rb.velocity.y, 0f);
+			stopPending = false;
 		}
 	}
 
